The shared kill helper for the round tests always picks the ammo itself: C while there is any, then A, then B. A test therefore cannot bring an enemy down with one chosen kind, and B, which has only a few rounds, is hardly reached. Let a test ask for a single kind. The helper should then spend nothing else, stop once that kind is used up, and tell the caller whether the enemy died. Calls that name no kind must keep today's order. Cover the chosen kinds, running out, and the default order with tests.

Kill puts the enemy 1.2 above the tank, looks at mBulletNum and taps a fire button, up to 40 times or until the BaseTank is destroyed. The button comes from a fixed chain: the C button if n[2] is above zero, the A button if n[0] is above zero, and otherwise the B button with no look at its count. Nothing the caller passes can influence that, because the only parameter is the enemy.

That order suits a caller who just wants the enemy gone, but it leaves a hole for anyone who wants to test ammo. Round 1 starts with 10 rounds of A, 3 of B and 7 of C, so a kill at the start always spends C. To reach B through this helper, a test first has to use up all seven C and all ten A. There is also no way to learn from the call itself whether it succeeded, since it returns void and gives up silently after 40 passes.

Take the first enemy of round 1 as an example. Today Kill on that enemy sees n as 10, 3, 7 and taps (1115, 327), and it does the same on every pass while C lasts. A test that wants B has no argument to say so. With a second argument of 1, the same call should tap (995, 159) and nothing else, leaving the A and C counters at 10 and 7.

I want this as an optional parameter on Kill rather than a second helper. A separate routine would repeat the placement, the cap and the three-frame pause, and those are exactly the parts that must stay the same for both uses. With a default of -1 meaning no preference, every call that passes just the enemy still compiles and still gets C, then A, then B. The tests for effects and for the game over panel call Win with no arguments, and Win probably comes down to Kill, so the default path has to stay as it is.

The numbering for the kinds is already settled by the code: mBulletNum is indexed 0 to 2 for A to C, and the drawn counters follow as 2 to 4. I use the same 0 to 2 for the argument. An enum would read a little better at the call, but it would need casting wherever it meets the array, and the surrounding tests already work with plain indices.

Once the kind is an index, the button position has to be found by index as well. The positions now stand as literals in the three branches of Kill, and again as a Vector2 array in the test that measures damage and knock-back. I put them in one small table, FireXY, in A to C order, with Fire to tap a button and FirePos to give its position for a held press. The table holds ints because Play.Tap is called with whole numbers everywhere in these lines, so I need no assumption about its parameter types.

I leave the literal taps in the test about each button spending its own ammo. That test is the one that says where the buttons are, and if it read the table too, a pair of swapped entries could slip through both. Only its counter comparisons change: they join Num(2), Num(3) and Num(4) by hand in three places, and the new tests need the same string, so a short Ammo helper takes that over with the same format.

Running out needs a decision. In the default mode the B tap with an empty stock does nothing useful, and the loop simply runs on to its cap. For a chosen kind I prefer to stop as soon as its count is zero, because nothing can refill it inside the loop and further passes would only push the empty button. Falling through to another kind would be worse, since it would break the promise that nothing else is spent.

Stopping early makes the result ambiguous unless the caller is told, so Kill returns whether the BaseTank is gone, using the same truth test the loop already relies on. Existing calls that ignore the result are unaffected. The last shot gets the usual three frames after its tap before the loop looks again. At a distance of 1.2 that is probably enough for it to land, and the default mode already depends on the same spacing.

The empty case has a natural example in round 1. The damage test expects an enemy at 15 after A, 10 after B and 0 after C, so a B hit costs 5 and a C hit 10, and a fresh enemy probably starts at 20. Three B hits take at most 15 of that. Kill with kind 1 therefore ends with the enemy alive, returns false and leaves the counters at 10 0 7. Asking for C on the same enemy then finishes it and returns true, and a second later the enemy counter should read 3 instead of 4.

For the successful case I want all three kinds in one theory, which means B must be able to kill within its three rounds. Setting the enemy's mLifeLeft to 5 makes one hit of any kind enough. The test then checks that the chosen counter has gone down and that the two others still show their starting numbers. I do not pin the exact number of rounds spent, because a second tap may go off while the first bullet is in flight, and that is not what the test is about.

The default order deserves its own check now that it shares code with the new mode. I set the A and C entries of mBulletNum directly and let Kill choose: with 10 and 7 it must spend C, with 10 and 0 it must spend A, and with both at 0 it must spend B. This one reads mBulletNum instead of the digits, since writing into the array probably does not redraw the counters by itself.

In Kill itself the three branches collapse into one choice of index followed by one tap. The condition for each default step is unchanged: n[2] above zero gives 2, n[0] above zero gives 0, and anything else gives 1. The emptiness check applies only when a kind was asked for, so the unchecked B fallback still behaves as it does today, including the harmless taps up to the cap.

The comments need to follow. The file's opening comment lists the button positions, and it should point at the table instead so there are not two lists to keep in step, while the pad position stays there. The comment above Kill has to describe both modes and the result. An index outside 0 to 2, other than a negative one, would fail on the array access, which is a clear enough answer for a test helper.

@@ -2,8 +2,9 @@
  * Plays rounds through the pad and fire buttons and reads GameUI's digit counters, checking
  * movement, ammo, enemy spawns, damage, pickups, stars and losing. Counter finds GameUI's n-th
  * child named "TCNum", and Num joins that counter's digit sprites into a string. MyTank, Kill, Win
- * and Lose are shared helpers; PauseTests also uses Lose and Num. The fire buttons sit at (1147,
- * 175) for ammo A, (995, 159) for B and (1115, 327) for C, and (187, 275) on the pad drives up.
+ * and Lose are shared helpers; PauseTests also uses Lose and Num. Ammo kinds are numbered 0..2 for
+ * A..C: FireXY holds their fire buttons' positions, and Kill can be told to use one kind only.
+ * (187, 275) on the pad drives up.
  * Each helper loop is capped by a count, so a round that never ends stops the loop instead of
  * hanging it.
  */
@@ -13,6 +14,27 @@
 
 public class RoundTests
 {
+    // Where the fire buttons sit, x then y, in the order of mBulletNum: A, B, C.
+    static readonly int[,] FireXY = { { 1147, 175 }, { 995, 159 }, { 1115, 327 } };
+
+    // The position of a kind's fire button, for presses that are held.
+    static Vector2 FirePos(int pAmmo)
+    {
+        return new Vector2(FireXY[pAmmo, 0], FireXY[pAmmo, 1]);
+    }
+
+    // Taps a kind's fire button once.
+    static void Fire(int pAmmo)
+    {
+        Play.Tap(FireXY[pAmmo, 0], FireXY[pAmmo, 1]);
+    }
+
+    // The three ammo counters as drawn, A to C, such as "10 3 7".
+    static string Ammo()
+    {
+        return Num(2) + " " + Num(3) + " " + Num(4);
+    }
+
     // GameUI's numbers: 0 level, 1 enemies left, 2..4 ammo A..C.
     static Transform Counter(int pIndex)
     {
@@ -50,8 +72,9 @@
         return g ? g.GetComponent<Tank>() : null;
     }
 
-    // Puts the enemy just ahead of the tank (facing up) and fires C, else A, else B, until it dies.
-    internal static void Kill(GameObject pEnemy)
+    // Puts the enemy just ahead of the tank (facing up) and fires until it dies; returns whether it
+    // did. pAmmo: the only kind to fire, 0..2 for A..C, or -1 for C, else A, else B.
+    internal static bool Kill(GameObject pEnemy, int pAmmo = -1)
     {
         BaseTank pBase = pEnemy.GetComponent<BaseTank>();
         // The BaseTank also tests false once destroyed, which ends the loop; 40 shots is the cap.
@@ -60,22 +83,22 @@
             // The enemy is put back before every shot because hits knock it away.
             pEnemy.transform.position = MyTank().transform.position + new Vector3(0, 1.2f, 0);
             int[] n = GameUI.GetIntance().mBulletNum;
-            if (n[2] > 0)
-            {
-                Play.Tap(1115, 327);
-            }
-            else if (n[0] > 0)
-            {
-                Play.Tap(1147, 175);
-            }
-            else
+            int k = pAmmo;
+            if (pAmmo < 0)
             {
                 // B is the fallback without checking its count, so when no ammo is left this tap
                 // fires nothing.
-                Play.Tap(995, 159);
-            }
+                k = n[2] > 0 ? 2 : n[0] > 0 ? 0 : 1;
+            }
+            else if (n[pAmmo] <= 0)
+            {
+                // The asked kind is used up, and no other may be spent in its place.
+                break;
+            }
+            Fire(k);
             Play.Frames(3);
         }
+        return !pBase;
     }
 
     // Turns the tank up and kills every enemy until the game over panel shows; pLastTime: the game time set before the last kill.
@@ -183,13 +206,13 @@
         Play.Launch();
         Play.StartRound(1);
         // Round 1 starts with 10 rounds of A, 3 of B and 7 of C.
-        Assert.Equal("10 3 7", Num(2) + " " + Num(3) + " " + Num(4));
+        Assert.Equal("10 3 7", Ammo());
         Play.Tap(1115, 327);
         Assert.NotNull(Play.Find("Bullet01(Clone)"));
         Play.Tap(995, 159);
         Assert.NotNull(Play.Find("BounceBullet(Clone)"));
         Play.Tap(1147, 175);
-        Assert.Equal("9 2 6", Num(2) + " " + Num(3) + " " + Num(4));
+        Assert.Equal("9 2 6", Ammo());
         Engine.MouseDown(new Vector2(1147, 175));
         Play.Wait(1);
         Engine.MouseUp(new Vector2(1147, 175));
@@ -209,7 +232,7 @@
         Assert.Null(Play.Find("BounceBullet(Clone)"));
         Play.Tap(995, 159);
         Assert.Null(Play.Find("BounceBullet(Clone)"));
-        Assert.Equal("2 0 6", Num(2) + " " + Num(3) + " " + Num(4));
+        Assert.Equal("2 0 6", Ammo());
         // A finger slid off to the left half and lifted there stops firing too.
         Engine.MouseDown(new Vector2(1147, 175));
         Play.Frames();
@@ -259,7 +282,7 @@
         Play.StartRound(1);
         BaseTank e = GameObject.FindGameObjectWithTag("EnemyTank").GetComponent<BaseTank>();
         int[] pLife = { 15, 10, 0 };
-        Vector2[] pButton = { new Vector2(1147, 175), new Vector2(995, 159), new Vector2(1115, 327) };
+        Vector2[] pButton = { FirePos(0), FirePos(1), FirePos(2) };
         for (int i = 0; i < 3; i++)
         {
             // The enemy is placed just above the tank, which starts at (0, -3), on each pass.
@@ -278,6 +301,75 @@
             Assert.Equal(pLife[i], e.mLifeLeft);
             // The enemy was pushed more than 0.4 up, and a destroyed one passes through !e.
             Assert.True(!e || e.transform.position.y > y + 0.4f);
+        }
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void KillWithOneKindStopsWhenItRunsOut()
+    {
+        Play.Launch();
+        Play.StartRound(1);
+        GameObject g = GameObject.FindGameObjectWithTag("EnemyTank");
+        // Three rounds of B at 5 life a hit are too few for a fresh enemy.
+        Assert.False(Kill(g, 1));
+        Assert.True(g.GetComponent<BaseTank>().mLifeLeft > 0);
+        Assert.Equal("10 0 7", Ammo());
+        // C then finishes the same enemy without touching A.
+        Assert.True(Kill(g, 2));
+        Assert.StartsWith("10 0 ", Ammo());
+        Play.Wait(1);
+        Assert.Equal("3", Num(1));
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KillWithOneKindSpendsOnlyThatKind(int pAmmo)
+    {
+        Play.Launch();
+        Play.StartRound(1);
+        GameObject g = GameObject.FindGameObjectWithTag("EnemyTank");
+        // At 5 life one hit of any kind kills, so even B's three rounds are enough.
+        g.GetComponent<BaseTank>().mLifeLeft = 5;
+        Assert.True(Kill(g, pAmmo));
+        int[] pStart = { 10, 3, 7 };
+        for (int k = 0; k < 3; k++)
+        {
+            int pLeft = int.Parse(Num(2 + k));
+            if (k == pAmmo)
+            {
+                Assert.InRange(pLeft, 0, pStart[k] - 1);
+            }
+            else
+            {
+                Assert.Equal(pStart[k], pLeft);
+            }
+        }
+        Play.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(10, 7, 2)]
+    [InlineData(10, 0, 0)]
+    [InlineData(0, 0, 1)]
+    public void KillWithoutAKindTakesCThenAThenB(int pA, int pC, int pSpent)
+    {
+        Play.Launch();
+        Play.StartRound(1);
+        int[] pStart = { pA, 3, pC };
+        GameUI.GetIntance().mBulletNum[0] = pA;
+        GameUI.GetIntance().mBulletNum[2] = pC;
+        GameObject g = GameObject.FindGameObjectWithTag("EnemyTank");
+        g.GetComponent<BaseTank>().mLifeLeft = 5;
+        Assert.True(Kill(g));
+        // The stock is read from mBulletNum, as the digits are not redrawn by the lines above.
+        int[] n = GameUI.GetIntance().mBulletNum;
+        for (int k = 0; k < 3; k++)
+        {
+            Assert.Equal(k == pSpent, n[k] != pStart[k]);
         }
         Play.NoErrors();
     }
